Getting a custom report's layout out for editing takes two separate operations today: one gives the size, the other reads a given number of bytes from an offset. Anyone who wants the whole layout has to work out the offsets, the last short piece and the stopping point themselves. Offer one operation that writes the complete layout to a stream the caller supplies, can report progress, and fails clearly if the layout ends early. Existing implementers and callers of the interface must keep compiling, and the service's operations must stay as they are.

The contract gives a caller two pieces for fetching a layout. GetReportToEditFileSize returns a long, and GetReportToEditFromStream reads length bytes from an offset. Nothing joins them. The size operation has no comment at all, and the comment on the read describes a single piece only. Whoever wants the whole layout has to write the loop, and the details that go wrong are always the same: the length is an int while the size and offset are long, the last piece is shorter, and a piece that comes back empty can keep a careless loop running for ever.

The obvious place for a combined operation is the interface itself, but that costs too much. ClientCommon and BFCommon both implement IBFCommon, so a new member would stop both from compiling until each had a body. ClientCommon also derives from ClientBase<IBFCommon>, so the interface is most likely a service contract, and a new member there would be a new operation on the wire. A default body on the interface would depend on a language version and runtime I would have to check. An extension method next to the interface avoids all of this: it uses only the two existing operations, and any code that holds an IBFCommon can call it, including code that casts ClientCommon to the interface.

DownloadReportToEdit therefore takes the custom report, a destination Stream and an Action<long, long> for progress, and returns the number of bytes written. Writing to a stream rather than returning a MemoryStream lets a caller send the layout straight to a file. I do not close or rewind the destination, because it belongs to the caller. Progress may be null for callers that have nothing to display; otherwise it receives the bytes written so far and the full size after every piece.

Each request is for at most 16384 bytes. If this is a WCF service, as the base class suggests, that figure matches the default array length quota, so the loop does not depend on a raised limit; the actual binding settings still have to be checked. Smaller pieces mean more round trips, which I accept for layout files. I never ask for more than what remains, because the existing comment does not say what a read beyond the end returns.

Take a layout of 40000 bytes. At present a caller gets 40000 from the size operation and has to plan the reads alone. With the new method the requests are 16384 bytes at offset 0, 16384 at 16384 and 7232 at 32768; progress receives 16384, 32768 and 40000, each with 40000 as the total, and the method returns 40000. For a size of 0 the loop never runs, nothing is written and the result is 0.

The size and the pieces come from separate calls, so the layout can change in between. I advance by the length that actually arrived, not the length requested, so a short piece is simply continued from where it stopped. If the size says 40000 but the content ends at 20000, the read at offset 20000 should come back empty, and the method throws EndOfStreamException giving both numbers. The destination then holds a partial layout, which the comment states so that a caller can discard it. A layout rewritten at the same size during the read is not detected; that would need support from the server.

A test should use a fake IBFCommon that serves a byte array and records the requested lengths and offsets. It should pin down sizes of 0, exactly 16384 and 40000, a fake that returns fewer bytes than requested, and one that runs dry early. It should compare the destination's bytes with the source, and check that a null progress is accepted. I write each piece with WriteTo, which ignores the stream's position, so one test should return pieces positioned at their end. The comments on the neighbouring operations should point to the new method, or people will keep writing the loop.

@@ -36,6 +36,7 @@
         /// <summary>Drops what the user saved under the parameter set; the report comes back with its defaults.</summary>
         DOReport PurgeReportParameterValues(DOReport report, int parameterSetID);
 
+        /// <summary>The custom reports; DownloadReportToEdit brings down the layout of one.</summary>
         List<DOCustomReport> GetCustomReportLists();
 
         /// <summary>Makes an editable copy of the standard report, for this company or shared (isCommon).</summary>
@@ -44,9 +45,10 @@
         /// <summary>Saves the layout in the server file as the custom report given, or as a new copy of the report when none is.</summary>
         void SaveReportEditableCopyWithFile(DOReport report, bool isCommon, string fileName, DOCustomReport customReport);
 
+        /// <summary>The size in bytes of the custom report's layout.</summary>
         long GetReportToEditFileSize(DOCustomReport customReport);
 
-        /// <summary>Reads length bytes of the custom report's layout from the offset.</summary>
+        /// <summary>Reads length bytes of the custom report's layout from the offset; DownloadReportToEdit reads the whole of it.</summary>
         MemoryStream GetReportToEditFromStream(DOCustomReport customReport, int length, long offset);
 
         void DeleteReportEditable(DOCustomReport customReport);
@@ -56,4 +58,41 @@
 
         DOUserReportDetail CreateUserReportDetail(DOReport report);
     }
+
+    /// <summary>Report work that takes several calls to IBFCommon.</summary>
+    public static class BFCommonReportExtensions
+    {
+        /// <summary>The most bytes of a layout asked for in one call.</summary>
+        private const int LayoutChunkSize = 16 * 1024;
+
+        /// <summary>
+        /// Writes the custom report's whole layout to the destination, piece by piece, and returns the bytes written.
+        /// After each piece progress, which may be null, gets the bytes written so far and the full size.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The layout ended before its size; the destination holds the part that came.</exception>
+        public static long DownloadReportToEdit(this IBFCommon common, DOCustomReport customReport, Stream destination, Action<long, long> progress)
+        {
+            long size = common.GetReportToEditFileSize(customReport);
+            long offset = 0;
+
+            while (offset < size)
+            {
+                int length = (int)Math.Min(LayoutChunkSize, size - offset);
+
+                using (MemoryStream chunk = common.GetReportToEditFromStream(customReport, length, offset))
+                {
+                    if (chunk.Length == 0)
+                        throw new EndOfStreamException(string.Format("The report layout ended at {0} of {1} bytes.", offset, size));
+
+                    chunk.WriteTo(destination);
+                    offset += chunk.Length;
+                }
+
+                if (progress != null)
+                    progress(offset, size);
+            }
+
+            return offset;
+        }
+    }
 }
